Both test servers pick their port by briefly opening a listener on port 0, closing it and only then binding the real server to that number. In the gap between the two, another test running in parallel, or any other process, can take the same port. The fixture's constructor then throws and the test fails for reasons unrelated to what it checks. The crew-center stand-in and the reply server should each survive losing a port to someone else by moving on to another free one. A server that truly cannot bind should still fail clearly.

Today `FreePort` opens a `TcpListener` on loopback port 0, reads the port the system handed out, stops the probe and returns the number. The `CrewCenter` constructor passes that number to `Server.Start(port)`, and the `ReplyServer` constructor adds it to the prefix of its `HttpListener` before calling `Start`. The probe answers "this port was free a moment ago", not "this port is mine". Nothing reserves the port between `probe.Stop()` and the real bind. Any listener created in that window, in this process or another, can end up on the same number.

This is likely to happen in practice, not just in theory. The test classes build these fixtures in `using` blocks, often a `CrewCenter` and a `ReplyServer` together. xUnit runs test classes in parallel by default, so several probes and binds can interleave. When a bind loses, the `HttpListener` throws an `HttpListenerException`, and a socket-based server would throw a `SocketException`. That exception leaves the constructor, and the test reports a failure that has nothing to do with bids, profiles or live flights.

Making the probe smarter cannot close the gap, because any port number handed over after the probe is closed is unreserved. Keeping the probe open and passing the socket on does not fit either: `CrewCenterServer.Start` takes a port number, and `HttpListener` binds by prefix. The only place to recover is around the real bind. So I want one helper that probes with `FreePort`, runs the caller's start action on that port, and on a binding failure probes again and retries. It returns the port that actually worked, so each fixture can build its `Url` from the winning number. `FreePort` itself stays public and unchanged.

The retry has to be bounded and selective. I catch only `HttpListenerException` and `SocketException`, which are what a lost port produces. Any other failure, such as a missing data file or a bug in the stand-in, passes straight through on the first attempt, as it does today. I cap the attempts with a small constant, `PortAttempts` set to 5. On the last attempt the exception is rethrown unchanged. A machine where binding fails for a lasting reason, for example a refused URL reservation, therefore still sees the same exception type and message, only after a few quick retries. I write two plain catch clauses that count attempts and rethrow, rather than exception filters, to stay in the file's plain style. The loop is `while (true)` with returns and throws only, so no unreachable return is needed after it.

Because `Server`, `Url` and the listener are readonly fields, a lambda cannot assign them directly. Each constructor therefore builds its server in a local inside the start action and copies it to the field once the helper returns. For the crew center, each attempt makes a fresh `CrewCenterServer` on the same copied data file. I do not call `Start` a second time on an object whose first `Start` failed, because I cannot be sure such an object can be restarted. Nothing has been served at that point, so the data file is still untouched.

For the reply server, the `listener` field loses its inline initialiser and is assigned in the constructor. A failed `HttpListener` is closed before the exception leaves the lambda, so abandoned attempts do not hold native handles. After the loop, the serving thread starts on the listener that actually bound, and `Dispose` still closes that same field. `Serve` is untouched, because it reads `listener` only after the constructor has assigned it.

Take an example. Say the probe returns 50123 and a parallel test's `ReplyServer` binds 50123 first. Under the present lines, `listener.Start()` throws `HttpListenerException` and the `using` statement never reaches the test body. Under the new lines, that listener is closed, attempt one is counted, and a second probe returns, say, 50131. `Start` succeeds there, the helper returns 50131, and `Url` becomes "http://127.0.0.1:50131". The test then writes `server.Replies[...]` and points its profile at that URL as before. In the common case the first probe wins, and the result is exactly today's: one probe, one start, the same URL shape.

Callers keep what they rely on. `CrewCenter.Url`, `Server`, `DataFolder`, `LoggedInWithBid` and `ReplyServer.Url` and `Replies` keep their names and meaning. `Server.LiveFlightPilots` is read from the server that actually started. The constructor still loads the default profile and reloads it from the final `Url`, so the URL the profile points to matches the port in use. The class comment, which says the stand-in starts "on a free port", stays true.

One remaining weakness is that a failed `CrewCenterServer` attempt is not stopped. I leave it that way because I do not know whether `Stop` is safe on a server that never started, and a server that failed to bind most likely holds nothing. Cleaning up the temp data folder and restoring the profile on dispose are different concerns, and I keep them out of this work.

To pin this down in a test, I would occupy a port on purpose. That is hard to do with `FreePort` choosing numbers at random. A simpler direct check is to start many `ReplyServer` instances at once from parallel threads and assert that every one answers a request on its own `Url`. This exercises the retry without relying on timing-specific behaviour.

@@ -19,6 +19,9 @@
         public readonly string Url;
         public readonly string DataFolder;
 
+        /// <summary>How often a server start is tried on a fresh port before giving up.</summary>
+        private const int PortAttempts = 5;
+
         public CrewCenter()
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "crewcenter-" + Guid.NewGuid().ToString("N"));
@@ -26,9 +29,13 @@
             string dataFile = Path.Combine(DataFolder, "crewcenter.txt");
             File.Copy(Path.Combine(Path.GetDirectoryName(typeof(CrewCenter).Assembly.Location), "crewcenter.txt"), dataFile);
 
-            int port = FreePort();
-            Server = new CrewCenterServer(dataFile);
-            Server.Start(port);
+            CrewCenterServer server = null;
+            int port = OnFreePort(p =>
+            {
+                server = new CrewCenterServer(dataFile);
+                server.Start(p);
+            });
+            Server = server;
             Url = "http://127.0.0.1:" + port;
             VaProfileManager.UseProfile(VaProfile.CreateDefault());
             VaProfileManager.ReloadFromUrl(Url);
@@ -41,6 +48,34 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Runs start on a port FreePort found, and again on a fresh one while another listener
+        /// took that port between the probe and the start. Returns the port that started.
+        /// </summary>
+        public static int OnFreePort(Action<int> start)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                int port = FreePort();
+                try
+                {
+                    start(port);
+                    return port;
+                }
+                catch (HttpListenerException)
+                {
+                    if (++attempt >= PortAttempts)
+                        throw;
+                }
+                catch (SocketException)
+                {
+                    if (++attempt >= PortAttempts)
+                        throw;
+                }
+            }
         }
 
         /// <summary>
@@ -65,15 +100,29 @@
     /// </summary>
     public sealed class ReplyServer : IDisposable
     {
-        private readonly HttpListener listener = new HttpListener();
+        private readonly HttpListener listener;
         public readonly Dictionary<string, string> Replies = new Dictionary<string, string>();
         public readonly string Url;
 
         public ReplyServer()
         {
-            Url = "http://127.0.0.1:" + CrewCenter.FreePort();
-            listener.Prefixes.Add(Url + "/");
-            listener.Start();
+            HttpListener started = null;
+            int port = CrewCenter.OnFreePort(p =>
+            {
+                started = new HttpListener();
+                started.Prefixes.Add("http://127.0.0.1:" + p + "/");
+                try
+                {
+                    started.Start();
+                }
+                catch (Exception)
+                {
+                    started.Close();
+                    throw;
+                }
+            });
+            listener = started;
+            Url = "http://127.0.0.1:" + port;
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
